In the story menu, the hardware/back-key path and the on-screen return bar disagree about scroll positions. Backing out of a chapter list with the back input takes the chapter list's slider value and stores it as the story list's position. The story list then reopens scrolled to wherever the chapter list happened to be, not where the player left it. The return bar gets this right.

Both ways of going up one level should behave the same. Each should remember the position of the list being left, and neither should overwrite the other list's saved position.

Right now there are two independent implementations of "go up one level". Each mode branch in `SetNodes` binds its own lambda to the status bar through `bar.SetReturnBar`. `Prev()` has a separate `switch(m_Mode)` that does the same mode changes for the back input. Their mode transitions match. The slider bookkeeping does not.

The return bar lambdas save the correct slider. Leaving `MainStory` or `EventStory`, they store `m_Slider.value` into `MyPageData.m_SliderBarPosStory`. Leaving `MainStoryChapter` or `EventStoryChapter`, they store it into `MyPageData.m_SliderBarPosStoryChapter`.

`Prev()` saves nothing inside its switch. Instead, after the switch, it runs `MyPageData.m_SliderBarPosStory = m_Slider.value;` for every mode. The rebuild happens later, in `PageFadeIn` after the 0.15 s fade, so at that moment the slider still shows the view being left. From a chapter list, that means the chapter list's scroll value is written into the story-list slot.

Here is a concrete case. The player opens the main story list, scrolls to 0.3 and taps a story, so the story node's click stores 0.3 in `m_SliderBarPosStory`. In the chapter list they scroll to 0.8. Going back via the status bar sets `m_Mode = MainStory` and stores 0.8 as the chapter position. After the fade, the `MainStory` branch of `SetNodes` zeroes the chapter position and sets `m_Slider.value` to the saved story position, 0.3. That is correct. Going back via the back input also sets `m_Mode = MainStory`, but then stores 0.8 into `m_SliderBarPosStory`, and the rebuilt story list opens at 0.8. The event side has the same flaw through `EventStoryChapter`.

The root cause is the duplication, not just one wrong field. I could patch `Prev()` to pick the field per case, but that leaves two copies of the navigation table that can drift apart again. The lambdas already carry the correct per-view behaviour. So I want one private routine that, given the view being left, saves the slider into that view's field, sets the parent mode and calls `PageFadeOut()`. For `Category` it calls `MyPageTransControl.Instance.Back()`. Both the return bar and `Prev()` will go through it.

One design choice needs care. The routine could read `m_Mode`, or it could take the view being left as an argument. The return bar lambdas are bound when a page is built, but `m_Mode` changes as soon as a node or the bar is tapped, while `SetNodes` does not run until the fade-out completes. Two quick taps on the bar of a chapter list currently both set `m_Mode = MainStory`, because each lambda hardcodes its target. If the shared routine read `m_Mode`, the second tap would see `MainStory` and jump to `Category`. That would change how the bar behaves during a fade. So the routine takes the view as a parameter. Each bar lambda passes its own fixed view, such as `ViewMode.MainStory` in the `MainStory` branch, and `Prev()` passes `m_Mode`, just as its switch reads `m_Mode` today. The bar keeps its exact current semantics, and `Prev()` keeps its current mode transitions.

The `Category` branch of `SetNodes` keeps its own lambda calling `MyPageTransControl.Instance.Back()`. It has no slider to save, and routing it through the shared routine would add nothing. The shared routine still handles `Category` for `Prev()`, whose first case already calls `Back()`.

`Prev()` shrinks to the cancel sound, a call with `m_Mode`, and `return true`. The sound stays only in `Prev()`, since the return bar lambdas never played one and I am not adding one there. The trailing unconditional write to `m_SliderBarPosStory` goes away. Its doc comment currently says the slider "is read before the fade rebuilds the page". That stays true in spirit, but the comment should now say the back input behaves exactly like the return bar and saves the position of the view being left.

Per mode, this is what changes for the back input. From `MainStory` or `EventStory` to `Category`, it still stores the story position. Nothing observable changes, because the `Category` branch of `SetNodes` zeroes `m_SliderBarPosStory` when it rebuilds. From a chapter list, it now stores the chapter position and leaves the story position alone. The `MainStory` and `EventStory` branches then zero the chapter position and restore the untouched story position, which is the fix. From `Category`, the old code wrote the slider into `m_SliderBarPosStory` after calling `Back()`. The `Category` page has just set both the slider and that field to 0, so the write was almost certainly a no-op, and dropping it probably changes nothing. A fresh open through `Initialize` resets both positions anyway unless it is returning from `StoryView` or `m_Mode` is already `MainStory` or `EventStory`.

Under the new code, the earlier example runs like this. Story list at 0.3, chapter list at 0.8, back input. The routine receives `MainStoryChapter`, sets `m_Mode = MainStory`, stores 0.8 in `m_SliderBarPosStoryChapter`, and fades. `SetNodes` zeroes the chapter position and sets the slider to 0.3. This matches the return bar. Backing out of `EventStory` at 0.5 stores 0.5 in the story slot, and the `Category` rebuild then zeroes it, the same as before.

Outside callers are unaffected. `IsStartMode`, `GetInstance`, `Begin`, `Terminate` and the `ViewMode` enum keep their shapes. The transition tables set `IsStartMode` to `MainStory` or `EventStory` and open the menu through `SetOpenMenu`, and none of that touches the navigation code. `SetReturnBar` already accepts lambdas of type `Action`, so passing a lambda that calls the shared routine compiles the same way.

A test should pin down the scenario above. Enter a story list and set the slider to a known value. Select a story, move the chapter slider to a different value, and trigger `Prev()`. After the fade, the story list's slider should equal the first value, and it should match what the return bar produces from the same state. A second check: two return-bar invocations during one fade from a chapter list should still land on the story list, not the category page.

@@ -498,6 +498,47 @@
 	}
 
 	/// <summary>
+	/// Steps one level up from the given view; the return bar and the back input both come here.
+	/// The slider still shows the view being left, because the fade rebuilds the page later, so it
+	/// is saved to that view's own position: story lists keep the story-list position and chapter
+	/// lists keep the chapter position, and a chapter list never overwrites the story list's.
+	/// </summary>
+	void ReturnFrom(ViewMode view)
+	{
+		switch(view)
+		{
+			case(ViewMode.Category):{
+				MyPageTransControl.Instance.Back();
+				break;
+			}
+			case(ViewMode.MainStory):{
+				m_Mode = ViewMode.Category;
+				MyPageData.m_SliderBarPosStory = m_Slider.value;
+				PageFadeOut();
+				break;
+			}
+			case(ViewMode.EventStory):{
+				m_Mode = ViewMode.Category;
+				MyPageData.m_SliderBarPosStory = m_Slider.value;
+				PageFadeOut();
+				break;
+			}
+			case(ViewMode.EventStoryChapter):{
+				m_Mode = ViewMode.EventStory;
+				MyPageData.m_SliderBarPosStoryChapter = m_Slider.value;
+				PageFadeOut();
+				break;
+			}
+			case(ViewMode.MainStoryChapter):{
+				m_Mode = ViewMode.MainStory;
+				MyPageData.m_SliderBarPosStoryChapter = m_Slider.value;
+				PageFadeOut();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides all pooled nodes, then for each mode binds the return bar to one level up and builds
 	/// the nodes. Category zeroes the slider. Story lists clear the saved chapter position and
 	/// restore the story-list position. Chapter lists restore their position and reset the scroll
@@ -527,9 +568,7 @@
 		{
 			bar.SetReturnBar(() =>
 			{
-				m_Mode = ViewMode.Category;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				PageFadeOut();
+				ReturnFrom(ViewMode.MainStory);
 			});
 			SetNormalStoryNodes();
 			MyPageData.m_SliderBarPosStoryChapter = 0f;
@@ -541,9 +580,7 @@
 		{
 			bar.SetReturnBar(() =>
 			{
-				m_Mode = ViewMode.MainStory;
-				MyPageData.m_SliderBarPosStoryChapter = m_Slider.value;
-				PageFadeOut();
+				ReturnFrom(ViewMode.MainStoryChapter);
 			});
 			SetNormalStoryChapterNodes();
 			m_Panel.Refresh();
@@ -557,9 +594,7 @@
 		{
 			bar.SetReturnBar(() =>
 			{
-				m_Mode = ViewMode.Category;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				PageFadeOut();
+				ReturnFrom(ViewMode.EventStory);
 			});
 			SetEventStoryNodes();
 			MyPageData.m_SliderBarPosStoryChapter = 0f;
@@ -571,9 +606,7 @@
 		{
 			bar.SetReturnBar(() =>
 			{
-				m_Mode = ViewMode.EventStory;
-				MyPageData.m_SliderBarPosStoryChapter = m_Slider.value;
-				PageFadeOut();
+				ReturnFrom(ViewMode.EventStoryChapter);
 			});
 			SetEventStoryChapterNodes();
 			m_Panel.Refresh();
@@ -622,41 +655,13 @@
 	}
 
 	/// <summary>
-	/// Back input steps up one level, like the status bar's return. The slider is read before the
-	/// fade rebuilds the page, so its value still belongs to the view being left.
+	/// Back input steps up one level exactly like the status bar's return, saving the slider to the
+	/// position of the view being left, after playing the cancel sound.
 	/// </summary>
 	public override bool Prev()
 	{
 		CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-		switch(m_Mode)
-		{
-			case(ViewMode.Category):{
-				MyPageTransControl.Instance.Back();
-				break;
-			}
-			case(ViewMode.MainStory):{
-				m_Mode = ViewMode.Category;
-				PageFadeOut();
-				break;
-			}
-			case(ViewMode.EventStory):{
-				m_Mode = ViewMode.Category;
-				PageFadeOut();
-				break;
-			}
-			case(ViewMode.EventStoryChapter):{
-				m_Mode = ViewMode.EventStory;
-				PageFadeOut();
-				break;
-			}
-			case(ViewMode.MainStoryChapter):{
-				m_Mode = ViewMode.MainStory;
-				PageFadeOut();
-				break;
-			}
-		}
-
-		MyPageData.m_SliderBarPosStory = m_Slider.value;
+		ReturnFrom(m_Mode);
 		return true;
 	}
 
